A context is only released once every anchor has removed itself. If an anchor is a Unity object that gets destroyed without doing so, it holds the context forever: the count never reaches zero and AllAnchorsRemovedEvent never fires, so whatever is scoped to that context leaks. Destroyed Unity objects should stop keeping a context alive once another anchor is removed. The owner also needs a way to ask for them to be released when no other removal is coming. Live anchors and anchors that are not Unity objects must hold the context exactly as they do now.

The class promises to hold a context until everything that references it has cleaned itself up. RemoveAnchor takes one object out of the anchors list, and only when the count then reaches zero does it raise AllAnchorsRemovedEvent and return true. That relies on every anchor calling RemoveAnchor for itself. A Unity object that is destroyed without making that call stays in the list as a managed reference, and nothing in RemoveAnchor distinguishes it from an anchor still in use.

Take a context anchored by two components, A and B, where A has been destroyed without removing itself. Today RemoveAnchor(B) leaves A behind, so NumAnchors is 1, the result is false and the event stays silent. No later call is likely to name A, so the context is stuck. SpawnScopedPrefabsAction adds and removes itself as an anchor and compares NumAnchors with zero, so a stale entry probably makes it believe that somebody else still needs the scope.

I want RemoveAnchor to drop destroyed entries right after it removes the requested one, and then decide whether the context is free. With the same A and B, RemoveAnchor(B) then leaves NumAnchors at 0, raises the event once and returns true. If B and C are both alive and someone removes an object that was never added, nothing is dropped, the count stays at 2 and the result is false, as it is now. The one new outcome for a never-added object is that it can return true, when the only entries left were destroyed ones. That is right, because nothing alive holds the context at that point.

That does not cover a context whose anchors have all been destroyed, since no further RemoveAnchor call may ever arrive. For that I add a public ReleaseDestroyedAnchors, which an owner can call at a moment that suits it, such as after a scene change. It returns the same kind of answer as RemoveAnchor: true only if this call left the context without anchors. With only the destroyed A in the list, the first call returns true and raises the event. A second call finds nothing to drop and returns false, so the event is not raised again. The same check keeps it quiet on a context that never had an anchor.

Recognising a destroyed object needs some care. The list holds plain object references, so comparing an entry with null there is a reference comparison and would miss a destroyed component. The entry has to be cast to UnityEngine.Object first, so that Unity's own equality operator is used. An anchor that is a string id or an ordinary class instance fails the type test and is never treated as destroyed. I write the type name in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

I considered weak references, but they answer a different question: a destroyed component can remain reachable from managed code for a long time, and an ordinary anchor could be collected while it still means to hold the context. I also considered having NumAnchors do the dropping. Reading a property would then either raise the event as a side effect or report zero without the event ever firing. I prefer to leave the count as it is and state in its comment that a destroyed anchor is included until the next removal or release.

A destroyed anchor may still call RemoveAnchor late, after it has already been dropped. If the list is empty by then, the existing early return gives false and the event does not fire twice. If live anchors remain, the late call finds nothing to remove and also returns false. Both public methods share one private helper for the zero check and the event, so they cannot drift apart, and the list is already empty when listeners run, as it is today.

Tests should pin down the A and B case, with its count, result and single event, and a context with only destroyed anchors that is released twice. They should also check that a live component and a plain object both survive ReleaseDestroyedAnchors, and that a late RemoveAnchor from a dropped anchor does not raise the event again. Destroying the test components with DestroyImmediate avoids having to wait for the end of the frame.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Class to manage contexts attached to an object, and prevent cleanup of a context until all things referencing it 
-    /// have properly cleaned themselves up from it.
+    /// have properly cleaned themselves up from it. Unity objects that were destroyed without removing themselves 
+    /// do not hold the context: they are dropped on the next removal, or by ReleaseDestroyedAnchors.
     /// </summary>
     public class AnchoredContext
     {
@@ -16,6 +17,10 @@
         public event Action AllAnchorsRemovedEvent;
 
         public object Context { get; private set; }
+        /// <summary>
+        /// Number of anchors currently held. An anchor that was destroyed without removing itself is 
+        /// included until the next call to RemoveAnchor or ReleaseDestroyedAnchors.
+        /// </summary>
         public int NumAnchors => anchors.Count;
 
         private List<object> anchors = new List<object>();
@@ -41,26 +46,54 @@
 
         /// <summary>
         /// Removes an anchor from this context. 
-        /// If the last anchor is removed, the AllAnchorsRemovedEvent will be triggered.
+        /// Anchors that are destroyed Unity objects are dropped at the same time.
+        /// If no anchors remain afterwards, the AllAnchorsRemovedEvent will be triggered.
         /// </summary>
         public bool RemoveAnchor(object anchor)
         {
             // With no anchors left, this returns false and the event is not raised a second time.
+            // That includes a late call from an anchor that was already dropped as destroyed.
             if(anchors.Count == 0)
             {
                 return false;
             }
-            // Removing an anchor that was never added leaves the count unchanged, so this returns
-            // false while other anchors remain.
+            // Removing an anchor that was never added returns false while live anchors remain.
             anchors.Remove(anchor);
-            if(anchors.Count == 0)
+            anchors.RemoveAll(IsDestroyed);
+            return NotifyIfUnanchored();
+        }
+
+        /// <summary>
+        /// Drops all anchors that are destroyed Unity objects, for when no other removal is expected.
+        /// If this leaves the context without anchors, the AllAnchorsRemovedEvent will be triggered.
+        /// </summary>
+        /// <returns>True if this call dropped the last anchor.</returns>
+        public bool ReleaseDestroyedAnchors()
+        {
+            // Nothing dropped means no transition to zero, so the event must not be raised.
+            if(anchors.RemoveAll(IsDestroyed) == 0)
             {
-                // Fires on each transition to zero. The context is not removed from any manager
-                // here, so listeners must do that.
-                AllAnchorsRemovedEvent?.Invoke();
-                return true;
+                return false;
             }
-            return false;
+            return NotifyIfUnanchored();
+        }
+
+        private bool NotifyIfUnanchored()
+        {
+            if(anchors.Count > 0)
+            {
+                return false;
+            }
+            // Fires on each transition to zero. The context is not removed from any manager
+            // here, so listeners must do that.
+            AllAnchorsRemovedEvent?.Invoke();
+            return true;
+        }
+
+        private static bool IsDestroyed(object anchor)
+        {
+            // The cast selects Unity's equality operator, which treats destroyed objects as null.
+            return anchor is UnityEngine.Object && (UnityEngine.Object)anchor == null;
         }
 
         public override string ToString()
